Hardware gamma correction shifts the white balance of the picture, as the class description itself says. Today a caller who wants to take a white balance measurement without that influence must read the current state, switch gamma off, and later put the old state back by hand, which is easy to get wrong.

Callers should be able to suspend the correction for a while and then return to whatever was set before. They should also be able to ask whether it is suspended. An explicit on or off choice made meanwhile must win, and callers who never suspend must notice no difference.

The class description already states the need: a hardware gamma setting with values different from 1 influences the white balance of the picture. Anyone who measures white balance, or compares raw intensities, has a reason to take gamma out of the path for a few frames and then bring it back. The class offers only an absolute switch for this. SetEnable turns its bool into 0 or 1, passes that to SetHardwareGamma and returns the status. Nothing in it records which state it replaced.

So the bookkeeping falls on the caller, and the obvious shortcut is wrong. Code that calls SetEnable(false), measures, and then calls SetEnable(true) is correct only if gamma was on beforehand. If the user had it off, the measurement leaves it on and every later picture changes. The careful version has to query first, check that status, keep the bool somewhere and check two more statuses. That sequence belongs with the class that owns the switch.

I want a pair of methods, Suspend and Resume, plus a read-only Suspended property. An alternative is an overload of SetEnable that hands back the previous state. That saves the query but still leaves the caller holding the value, and it does nothing for a routine that suspends when an outer one has already done so. A disposable scope object would also work, but the methods here return Defines.Status, and a constructor or Dispose has no natural place for that. Two methods with a status each fit how the class is already used.

Suspend asks GetEnable for the state, switches off only if gamma is on, and remembers the state only once everything has succeeded. If the query fails, for instance on a camera that probably has no hardware gamma at all, the caller gets that status back and no suspension begins. The same holds if switching off fails: the status comes back, Suspended stays false, and a later Resume has nothing to undo. I prefer that to treating an unanswered query as "off", because gamma could then stay on while Suspended reads true.

Take a camera with gamma on. With the present calls, SetEnable(false) followed by SetEnable(true) ends with gamma on, which happens to be right. With Suspend, the remembered state is true, the camera receives 0, and Resume sends 1. Now take a camera with gamma off. The present pair sends 0 and then 1 and ends with gamma on, which is wrong. With Suspend, the remembered state is false and no switching call is made, and Resume makes none either, so gamma ends off as it began.

A second Suspend during a suspension needs care. It would find gamma off and overwrite a remembered true with false, and the original state would be lost. I therefore make it return SUCCESS without touching anything. Suspensions are not counted, so the first Resume ends them whatever the number of Suspend calls. Counting would let one forgotten Resume keep gamma off indefinitely, and this class does not need that risk.

The other interaction is an explicit choice made in the meantime. If a user switches gamma off during a suspension that began with gamma on, a later Resume must not switch it on again. The simplest rule is that any SetEnable that succeeds ends the suspension, so SetEnable clears the flag when its status is SUCCESS. Suspend itself goes through SetEnable(false), but it sets the flag afterwards, so the order works out. The status SetEnable returns is untouched, and for callers who never suspend the flag is false already, so clearing it has no effect.

Resume leans on the same rule. When it has to switch gamma on and that call fails, it returns the failing status and the suspension stays in place with its remembered state, so the caller can simply try again. When there is nothing suspended it returns SUCCESS and sends nothing to the camera, which makes it safe to call in a finally block.

The memory lives in the object and not in the camera. Camera creates a new HardwareGamma when it has a handle to pass in, so a suspension that is pending at that moment is forgotten along with the old object. I think that is right, since the new object may well stand for a different device. The existing names and signatures stay as they are. The comments on SetEnable and Enabled need a sentence each, because setting either now also ends a suspension and Enabled reads false while one lasts.

Tests should pin down the round trip from both starting states, and a double Suspend followed by one Resume that still restores gamma to on. They should also cover SetEnable(false) during a suspension followed by a Resume that leaves gamma off. Two failure cases matter as well: a failing query must leave Suspended false, and a failing switch in Resume must leave it true. These need either a camera or a stand-in for the native call, and whether the project has one still has to be checked.

@@ -5,8 +5,16 @@
     /// <summary>
     /// The functions of this function group are used for controlling the gamma correction function. In the case of uEye cameras with gamma correction in the hardware, the response characteristics of the uEye camera's sensor can be adapted. This allows the camera to provide color and grayscale images with a high contrast. Gamma correction has an influence on the color reproduction of a picture. A hardware gamma setting with values different from 1 will therefore influence the white balance of the picture.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Suspend"/> before and <see cref="Resume"/> after a white balance measurement to take it without the influence of the hardware gamma correction.
+    /// </remarks>
     public class HardwareGamma : uEye.IBaseCamera
     {
+        // True from a successful Suspend until the Resume or SetEnable that ends it.
+        private bool m_Suspended = false;
+        // The state that Suspend found and Resume puts back.
+        private bool m_ResumeEnable = false;
+
         /// <summary>
         /// Initializes a new instance of the uEye.HardwareGamma class with the specified <see cref="hCam">handle</see>.
         /// </summary>
@@ -19,6 +27,7 @@
 
         /// <summary>
         /// Enables or disables the hardware gamma correction.
+        /// If this succeeds it also ends a suspension, so that a later <see cref="Resume"/> keeps the new setting.
         /// </summary>
         /// <param name="bEnable">true = enable the gamma; false = disable the gamma.</param>
         public Defines.Status SetEnable(bool bEnable)
@@ -29,6 +38,12 @@
             // The native flag is an integer: 1 for enabled, 0 for disabled.
             sEnable = ((bEnable == false) ? 0 : 1);
             Status = uEye.Interface.C.SetHardwareGamma(m_CameraHandle, sEnable);
+
+            // An explicit choice replaces the state that Resume would put back.
+            if (Status == (Int32)Defines.Status.SUCCESS)
+            {
+                m_Suspended = false;
+            }
 
             return (Defines.Status)Status;
         }
@@ -54,7 +69,54 @@
         }
 
         /// <summary>
+        /// Switches the hardware gamma correction off and remembers its state for <see cref="Resume"/>.
+        /// Does nothing if the correction is suspended already; suspensions are not counted.
+        /// </summary>
+        public Defines.Status Suspend()
+        {
+            Defines.Status Status = Defines.Status.SUCCESS;
+            bool bEnable;
+
+            // A second call would find gamma off and lose the state to go back to.
+            if (m_Suspended == false)
+            {
+                Status = this.GetEnable(out bEnable);
+                if ((Status == Defines.Status.SUCCESS) && bEnable)
+                {
+                    Status = this.SetEnable(false);
+                }
+                if (Status == Defines.Status.SUCCESS)
+                {
+                    m_ResumeEnable = bEnable;
+                    m_Suspended = true;
+                }
+            }
+
+            return Status;
+        }
+        /// <summary>
+        /// Puts back the state that <see cref="Suspend"/> found. Does nothing if the correction is not suspended.
+        /// </summary>
+        public Defines.Status Resume()
+        {
+            Defines.Status Status = Defines.Status.SUCCESS;
+
+            if (m_Suspended && m_ResumeEnable)
+            {
+                Status = this.SetEnable(true);
+            }
+            // After a failure the suspension stays, so that the call can be repeated.
+            if (Status == Defines.Status.SUCCESS)
+            {
+                m_Suspended = false;
+            }
+
+            return Status;
+        }
+
+        /// <summary>
         /// Sets or gets whether the hardware gamma correction should be used.
+        /// Reads false during a suspension; setting it successfully ends the suspension.
         /// </summary>
         public bool Enabled
         {
@@ -69,6 +131,14 @@
             {
                 this.SetEnable(value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the hardware gamma correction is suspended.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return m_Suspended; }
         }
 
         /// <summary>
